The archive column enum says its flags are there for sorting, yet a loaded set of archive rows offers no way to be ordered by one of them. Each screen or report has to write its own comparison per column. Let callers reorder the rows they already hold by any single archive column, ascending or descending. Text should compare without regard to case, and rows that tie should fall back to archive ID in the same direction. Anything other than exactly one column should be refused clearly, even for an empty set. The total item count must not change.

The summary on enColArchive promises the columns of CEArchive, "one flag each, for sorting", but the collection next to it does nothing with that promise. CEArchives is a List of CEArchive with a single extra member, NumItems. Somebody holding a filled collection and a flag such as UpdatedBy has no route from one to the other. They have to write a switch over the flags themselves, or go back to the database for the same rows in another order.

What a caller has today is the plain List machinery. Calling Sort with no argument only helps if the row type defines an order of its own, and CEArchive probably does not, since the entity is a set of mapped columns. Passing a lambda works, but then the knowledge of which flag belongs to which property lives in every caller. That mapping belongs beside the properties, where a person adding a column will meet it.

I therefore split the work in two. CEArchive gets a static ComparisonFor, which takes a flag and returns a Comparison for that column. CEArchives gets SortByColumn, which takes the flag and a direction and sorts in place. The row type knows its columns and the collection knows about order among rows, so neither has to reach into the other's business. Both are methods and not properties, which matters because the mapping in this class hangs on properties carrying CSQLColumn, and I do not want to present anything that looks like a column.

An alternative is an instance method that takes the other row and the flag and switches on every call. I prefer picking the comparison once, and not only to spare the repeated switch. List.Sort wraps an exception thrown from inside a comparison in an InvalidOperationException, and it never calls the comparison at all for an empty list. A bad flag would then be reported indirectly in one case and pass silently in the other. Choosing the comparison before Sort starts gives the same ArgumentOutOfRangeException whatever the collection holds.

The refusal itself needs thought because the enum is marked Flags. A combined value is legal to build, and _DALHINTS_ALL, which is 16383, is an ordinary member. Sorting by a combination would need a precedence between the columns, and a bit mask cannot carry one: UpdateBy combined with UpdatedBy is the same value whichever is written first. Guessing bit order would give callers an order they never asked for. So only the fourteen single flags have a case, and zero, combinations and _DALHINTS_ALL all land in the default branch and throw.

For the numeric columns I use CompareTo instead of subtraction. KeyID is a long, and squeezing a difference into the int that a comparison returns is a classic way to get the sign wrong. Take one row with KeyID 3000000000 and another with 5. An unchecked cast of the first to int gives -1294967296, which would put it before 5. With CompareTo on the long values, 5 comes first ascending and 3000000000 comes first descending, as it should.

Text columns go through string.Compare with OrdinalIgnoreCase. That does not depend on the culture of the machine, so a server and a desktop agree on the order, and "adams" and "Adams" tie instead of being separated by every capitalised name. It also accepts null and places it first, so a row built in code with no Comment set does not break the sort. The database may order the same text slightly differently under its own collation, so I would not promise that the two match character for character.

KeyString deserves a remark of its own. It is a string, so keys "9" and "10" compare as text and "10" comes first, because '1' precedes '9'. A person who picks that column expecting numeric order will be surprised. Parsing the text would be wrong for keys that are not numbers, so I leave the behaviour as text and say so on the property, pointing to KeyID for numeric order.

Ties need a rule because List.Sort is not stable. A column such as UpdatedBy will probably repeat across many rows, and without a second key those rows could change places from one sort to the next. ArchiveID is the natural fallback, being the row's own identifier. I apply it in the same direction as the main column, so descending is the exact mirror of ascending. Rows that share even the ArchiveID, such as several unsaved ones still at zero, may end up in either order.

For the descending case I swap the two arguments and do not negate the result. Negation has one bad value, int.MinValue, which stays negative, and a comparison is only obliged to return a sign. As a worked case, take rows with UpdatedBy 7, 3 and 7 and ArchiveID 1, 2 and 3. Today they stay in the order they were loaded. Sorted by UpdatedBy ascending, the archive IDs run 2, 1, 3, and descending they run 3, 1, 2.

NumItems must be left alone. The data access code fills it from the @NumItems output parameter, so it is probably the total number of matches and may exceed the rows in the list. The sort orders only what is loaded, which means that sorting one page is not the same as asking the database for a page in that order. I put that limit in the comment on the method. Existing code that constructs the collection, loops over it or sets the count keeps working, since every present member stays.

The comments have to follow. The note at _DALHINTS_ALL tells a maintainer what a new column requires, and it now also has to mention a case in ComparisonFor, or the new flag would be refused. The UpdateBy and UpdatedBy pair is the easiest to cross, so a test should give those two opposite orders and sort by each. Tests should also walk every single flag, check the tie rule in both directions, and confirm that zero, a combination and _DALHINTS_ALL throw on an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the archive view, where every column is non-nullable and the two identifying
  * keys are 64-bit. Each property is bound by CSQLColumn, and DBSelectFrom is overridden to return
- * the view name. CEArchiveExt adds no columns, CEArchives collects rows, and enColArchive gives
- * each of the fourteen columns its own bit.
+ * the view name. CEArchiveExt adds no columns, CEArchives collects rows and can sort them by one
+ * column, and enColArchive gives each of the fourteen columns its own bit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         [CSQLColumn("Key_ID")]
         public long KeyID { get; set; }
 
+        /// <summary>
+        /// Sorts as text, so "10" comes before "9". Sort by KeyID for numeric order.
+        /// </summary>
         [CSQLColumn("Key_String")]
         public string KeyString { get; set; }
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The Update_By column here and the Updated_By column below are two distinct columns
-        /// mapped to two distinct properties, UpdateBy and UpdatedBy. Keep them apart when editing.
+        /// mapped to two distinct properties, UpdateBy and UpdatedBy. Keep them apart when editing,
+        /// in ComparisonFor as well.
         /// </summary>
         [CSQLColumn("Update_By")]
         public int UpdateBy { get; set; }
@@ -70,6 +74,47 @@
 
         [CSQLColumn("Updated_By")]
         public int UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The ascending order of rows on one column. Text ignores case and puts null first.
+        /// Throws ArgumentOutOfRangeException unless column is exactly one of the column flags.
+        /// </summary>
+        public static Comparison<CEArchive> ComparisonFor(enColArchive column)
+        {
+            switch (column)
+            {
+                case enColArchive.ArchiveID:
+                    return (a, b) => a.ArchiveID.CompareTo(b.ArchiveID);
+                case enColArchive.KeyID:
+                    return (a, b) => a.KeyID.CompareTo(b.KeyID);
+                case enColArchive.KeyString:
+                    return (a, b) => string.Compare(a.KeyString, b.KeyString, StringComparison.OrdinalIgnoreCase);
+                case enColArchive.ArchiveTableID:
+                    return (a, b) => a.ArchiveTableID.CompareTo(b.ArchiveTableID);
+                case enColArchive.ArchiveTableName:
+                    return (a, b) => string.Compare(a.ArchiveTableName, b.ArchiveTableName, StringComparison.OrdinalIgnoreCase);
+                case enColArchive.ForeignTransactionID:
+                    return (a, b) => a.ForeignTransactionID.CompareTo(b.ForeignTransactionID);
+                case enColArchive.UpdateBy:
+                    return (a, b) => a.UpdateBy.CompareTo(b.UpdateBy);
+                case enColArchive.Username:
+                    return (a, b) => string.Compare(a.Username, b.Username, StringComparison.OrdinalIgnoreCase);
+                case enColArchive.Serialized:
+                    return (a, b) => string.Compare(a.Serialized, b.Serialized, StringComparison.OrdinalIgnoreCase);
+                case enColArchive.Comment:
+                    return (a, b) => string.Compare(a.Comment, b.Comment, StringComparison.OrdinalIgnoreCase);
+                case enColArchive.TransactionID:
+                    return (a, b) => a.TransactionID.CompareTo(b.TransactionID);
+                case enColArchive.DateAdded:
+                    return (a, b) => a.DateAdded.CompareTo(b.DateAdded);
+                case enColArchive.DateModified:
+                    return (a, b) => a.DateModified.CompareTo(b.DateModified);
+                case enColArchive.UpdatedBy:
+                    return (a, b) => a.UpdatedBy.CompareTo(b.UpdatedBy);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Archives sort by exactly one column.");
+            }
+        }
     }
 
     /// <summary>CEArchive with the display columns that the view joins in.</summary>
@@ -82,9 +127,32 @@
     public class CEArchives : List<CEArchive>
     {
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Sorts the loaded rows in place by one column; NumItems and rows not loaded play no part.
+        /// Ties fall back to ArchiveID in the same direction, so descending mirrors ascending.
+        /// </summary>
+        public void SortByColumn(enColArchive column, bool descending)
+        {
+            // Picked before sorting, so that a bad column is refused even when the list is empty.
+            Comparison<CEArchive> byColumn = CEArchive.ComparisonFor(column);
+            Comparison<CEArchive> ascending = (a, b) =>
+            {
+                int result = byColumn(a, b);
+                return result != 0 ? result : a.ArchiveID.CompareTo(b.ArchiveID);
+            };
+
+            if (descending)
+                Sort((a, b) => ascending(b, a));
+            else
+                Sort(ascending);
+        }
     }
 
-    /// <summary>The columns of CEArchive, one flag each, for sorting.</summary>
+    /// <summary>
+    /// The columns of CEArchive, one flag each, for sorting. CEArchives.SortByColumn takes a single
+    /// flag, because a combined value cannot say which column goes first.
+    /// </summary>
     [Flags]
     public enum enColArchive
     {
@@ -104,7 +172,7 @@
         UpdatedBy = 1 << 13,
         /// <summary>
         /// (1 &lt;&lt; 14) - 1 = 16383 sets bits 0 to 13, exactly the fourteen flags. A new column
-        /// takes 1 &lt;&lt; 14 and moves this shift to 15.
+        /// takes 1 &lt;&lt; 14, moves this shift to 15 and needs a case in CEArchive.ComparisonFor.
         /// </summary>
         _DALHINTS_ALL = (1 << 14) - 1,
     }
